The window's code-behind does the same small conversions by hand in several places. Turning a bool into a Visibility is spelled out as a ternary in the two converters used by the bindings and again, twice over, in the traffic tab handler. The null-or-empty test is written both in the text check and inside the text-visibility converter. Reading the map toggles mixes `== true` and `!= true` on nullable states. Each conversion should live in one place, so a later handler cannot get the direction or the undetermined case wrong. Behaviour and binding names must stay exactly as they are.

The window exposes three public static helpers that the generated binding code calls by name: HasText, Not and Vis. HasText returns `!string.IsNullOrEmpty(text)`. Vis repeats that same test in inverted form as `string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible`. Not is a third ternary with the branches in the same order. The traffic tab handler then writes the same mapping twice more: `inbound ? Visibility.Visible : Visibility.Collapsed` for the inbound list and the swapped ternary for the outbound list. That makes four hand-written bool-to-Visibility ternaries in one class, one with Visible first and three with Collapsed first. It is easy to get one of them backwards, and a reviewer has to check each branch order separately.

The map toggles have a similar issue. Satellite_Click passes `SatelliteToggle.IsChecked == true`, PlaceNames_Click assigns `PlaceNamesToggle.IsChecked == true`, and Theme_Click passes `LightToggle.IsChecked != true`. All three follow one rule, that an undetermined toggle counts as off. The rule is written down only in the doc comment on Satellite_Click, and the theme handler states it through a negated comparison that has to be worked out by hand. For an undetermined state, `null != true` is true, which is right, but only because `!=` against a nullable happens to match "not on".

My plan is to add one private helper for each conversion. Show(bool) returns Visible for true and Collapsed for false. IsOn(bool?) returns `isChecked == true`. Vis becomes `Show(HasText(text))`, so the null-or-empty test exists only in HasText. Not becomes `Show(!value)`. The traffic handler sets `InboundList.Visibility = Show(inbound)` and `OutboundList.Visibility = Show(!inbound)`. The three toggle handlers call IsOn, and the theme handler negates it explicitly as `!IsOn(LightToggle.IsChecked)`.

I also considered writing IsOn to take the toggle control instead of its nullable state. That would need an assumption about the controls' type, most likely a ToggleButton or something derived from it, plus a new using for the primitives namespace. The declared types live in the markup, not in these lines. Taking `bool?` works for any control that exposes IsChecked as a nullable bool, and each call site still names the toggle it reads, so I prefer that. I also considered turning Not and Vis into the single helper and changing the markup to call it. The generated binding code calls `FlightScope.MainWindow.Not(` and `FlightScope.MainWindow.Vis(` by name, so both must stay public with the same signatures. Only their bodies change. Show and IsOn stay private because nothing outside the class needs them.

A quick check on concrete inputs. Vis(null) currently takes the `string.IsNullOrEmpty` branch and returns Collapsed. With the new code HasText(null) is false, so the result is Show(false), which is Collapsed. Vis("AAL12") returns Visible in both versions. Not(true) returns Collapsed today, and the new version gives Show(false), also Collapsed. Not(false) gives Visible in both.

For the traffic bar, when InboundTab is selected, inbound is true. The inbound list gets Show(true), Visible, and the outbound list gets Show(false), Collapsed. Any other selection, including null, makes inbound false and flips both lists, as before. The existing comment, "Any tab other than Inbound shows the outbound list", remains accurate.

For the theme toggle the three states come out as follows. Checked means IsOn is true and ApplyTheme receives false, the same as `true != true`. Unchecked means IsOn is false and ApplyTheme receives true, matching `false != true`. Undetermined means IsOn(null) is false and ApplyTheme receives true, matching `null != true`. Satellite and place names get exactly the `== true` result they get now. I will put the "undetermined counts as off" note on IsOn, since that is now where the rule lives, and reword the theme comment to say "on" so it matches the helper.

Edge cases are few because every new expression is a pure function of the old inputs. HasText keeps the same body and gains a short doc comment, so the binding that calls it for its bool result sees no change. The generated code's casts and calls on ViewModel are not affected. No event wiring, handler name or signature changes, so the markup's references to SatelliteToggle, LightToggle, PlaceNamesToggle, InboundList and OutboundList should resolve as before, although the element names in the markup still need a glance to confirm they are the ones used here. PlaceNames_Click keeps its await of RefreshViewAsync after the assignment, so the ordering there does not change.

A test would focus on the public converters, because they are static and need no window. It should check that Vis returns Collapsed for null and empty text and Visible for non-empty text, and that Not(true) is Collapsed while Not(false) is Visible. Those four cases lock in the branch direction that the refactor now routes through Show. The toggle mapping is harder to test without the UI thread. The table for the three IsChecked states above is what a UI-level check of the theme toggle should assert.

When this is finished, every bool-to-visibility conversion in the class goes through Show, the emptiness test appears only in HasText, and the toggle rule is stated once in IsOn. Nothing a caller or the bindings can observe should change.

@@ -56,17 +56,26 @@
         catch (OperationCanceledException) { }
     }
 
+    /// <summary>
+    /// True for text that is neither null nor empty.
+    /// </summary>
     public static bool HasText(string? text) => !string.IsNullOrEmpty(text);
+
+    /// <summary>
+    /// Shows an element when the value is true and collapses it otherwise. Every bool-to-visibility
+    /// conversion in the window goes through here.
+    /// </summary>
+    static Visibility Show(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
     /// Hides an element when the value is true.
     /// </summary>
-    public static Visibility Not(bool value) => value ? Visibility.Collapsed : Visibility.Visible;
+    public static Visibility Not(bool value) => Show(!value);
 
     /// <summary>
-    /// Hides an element for null or empty text.
+    /// Hides an element for null or empty text, the same test HasText makes.
     /// </summary>
-    public static Visibility Vis(string? text) => string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+    public static Visibility Vis(string? text) => Show(HasText(text));
 
     void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
     {
@@ -135,8 +144,8 @@
     {
         // Any tab other than Inbound shows the outbound list.
         var inbound = sender.SelectedItem == InboundTab;
-        InboundList.Visibility = inbound ? Visibility.Visible : Visibility.Collapsed;
-        OutboundList.Visibility = inbound ? Visibility.Collapsed : Visibility.Visible;
+        InboundList.Visibility = Show(inbound);
+        OutboundList.Visibility = Show(!inbound);
     }
 
     async void CloseDetails_Click(object sender, RoutedEventArgs e) => await ViewModel.SelectFlightAsync(null);
@@ -150,18 +159,20 @@
     void ResetView_Click(object sender, RoutedEventArgs e) => _map.ResetView();
 
     /// <summary>
-    /// An undetermined toggle counts as off.
+    /// Reads a toggle's checked state. An undetermined toggle counts as off.
     /// </summary>
-    void Satellite_Click(object sender, RoutedEventArgs e) => _map.SetSatellite(SatelliteToggle.IsChecked == true);
+    static bool IsOn(bool? isChecked) => isChecked == true;
+
+    void Satellite_Click(object sender, RoutedEventArgs e) => _map.SetSatellite(IsOn(SatelliteToggle.IsChecked));
 
     /// <summary>
-    /// Passes true unless the light toggle is checked.
+    /// Passes true unless the light toggle is on.
     /// </summary>
-    void Theme_Click(object sender, RoutedEventArgs e) => _map.ApplyTheme(LightToggle.IsChecked != true);
+    void Theme_Click(object sender, RoutedEventArgs e) => _map.ApplyTheme(!IsOn(LightToggle.IsChecked));
 
     async void PlaceNames_Click(object sender, RoutedEventArgs e)
     {
-        _map.ShowPlaceNames = PlaceNamesToggle.IsChecked == true;
+        _map.ShowPlaceNames = IsOn(PlaceNamesToggle.IsChecked);
         // Refreshes at once rather than waiting for the next viewport change.
         await ViewModel.RefreshViewAsync();
     }
